Soil regions are sorted into the LEFT, MIDDLE and RIGHT groups of the FLAC script only when a whole surface fits one side or touches a limit exactly. A region that crosses the wall position, or sits between two walls without touching either, gets no group at all, so the water commands that select zones by group pass over it. Every region with a measurable extent should have its zones placed on the side where they actually lie. Scripts in which every region already has a group must come out unchanged.

AssignMainModelRegions decides on which side of the walls each region belongs and writes one zone group line per match. The decision is taken for the region as a whole: the LEFT rule needs a surface whose largest contour x is at or below leftX, the right rule mirrors it, and the MIDDLE rule needs a surface whose largest x equals rightX or whose smallest x equals leftX. Nothing handles a region that satisfies none of the three, so it drops out silently.

Two ordinary shapes fall into that hole. The first is a region that crosses a limit. With a single wall at x = 10, both limits are 10, and a region from 0 to 20 has a largest x of 20, which is not at or below 10, and a smallest x of 0, which is not at or above 10. The method then returns early because the limits coincide, and the region appears nowhere.

The second is a region strictly between two walls. With limits 10 and 20, a surface from 12 to 18 is not on the left, not on the right, and touches neither limit, so the exact equality test rejects it. The name MIDDLE describes it perfectly, yet it gets no line. A contour that misses a limit by a rounding error suffers the same way, since Equals on doubles forgives nothing.

The missing group matters because the pore pressure initialisation picks its gridpoints with a range on MAIN_MODEL_REGIONS together with a position-y interval. Zones without that group are outside every such range, so unless they share gridpoints with a grouped neighbour they do not receive the hydrostatic gradient. The script still looks well formed, which makes the gap hard to notice from the outside.

Loosening the three existing rules would be the obvious route, but it only goes so far. A region from 0 to 20 across a wall at 10 has no correct single side, because the water line may stand at a different elevation on each side. Whatever whole-region answer I choose, half of its zones are wrong. The range syntax already offers what I need: the water command combines a group with a position interval, so a group line can be narrowed with position-x in the same manner.

So I keep the three rules as they are and follow them with a pass over whatever they leave behind. For each remaining region I take the smallest and largest contour x over its surfaces and cut that extent into a LEFT, a MIDDLE and a RIGHT band at the two limits. Each band with a real width becomes one zone group line, restricted to the region's own Geometria group and to the x interval of the band. The region crossing the wall at 10 now produces a LEFT line over 0 to 10 and a RIGHT line over 10 to 20.

The same arithmetic covers the other cases without special branches. The region from 12 to 18 with limits 10 and 20 gives a LEFT band ending at 10, before it starts, and a RIGHT band starting at 20, after it ends, so only MIDDLE over 12 to 18 survives. A region from 0 to 30 with those limits yields all three lines. When the limits coincide, the middle band can never have a positive width, so the single wall case still has no MIDDLE line, which is why the pass can also run just before the early return.

Bands need a small minimum width. If a contour ends at 10.0000001 instead of 10, the region is really a left one, and a RIGHT band of that thickness would be a meaningless command. I use a threshold of 1e-6, so this region gets LEFT up to 10 and nothing else. A region without any surface has no extent to measure, and Min over an empty sequence of doubles would throw, so I skip it; it stays without a group as it does now.

I deliberately leave alone regions that one of the rules already claims, even where the claim is generous. A surface from 10 to 30 touches the left limit and is therefore MIDDLE as a whole today, and it remains so. Splitting those too would alter scripts that people may already rely on, and it is a separate decision. To know which regions are claimed, I keep the left and middle matches in named lists, as the right ones already are, and pass their combination along.

Models in which every region has a group must give the same text as before. The extra pass therefore returns an empty list when it has nothing to place, and only when it writes group lines does it put a blank line and a script comment in front of them. AssignMainModelRegions keeps its signature, so the geometry script, which calls it with one wall position given twice or with both walls, needs no change. The comment on the MIDDLE rule does need mending, because touching a limit is no longer the only way into that group.

One point still has to be checked against FLAC itself: the position range presumably selects a zone by its centroid. If so, a coarse zone that straddles the wall goes to the side holding its centre, which is reasonable. Number formatting goes through DoubleToStringInvariant, as the neighbouring commands do, and if that helper rounds, it should make no practical difference at the band edges.

Tests should pin the crossing region with equal limits, the interior region between two walls, the region spanning both walls, and the near miss at 10.0000001 with its single LEFT line. A further case should use only regions that fit the existing rules and compare the entire returned list, blank separators included. It is also worth checking that the surface number in the new lines is the one-based position of the region in the full list, not its position among the leftovers.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a FLAC2D command script as lists of text lines, covering zone grouping by x
  * position, elastic and Mohr-Coulomb soil parameters, water and pore-pressure conditions, and the
- * deactivation of regions that are not active in a stage. GeneratePropertiesForFlac fills the main
+ * deactivation of regions that are not active in a stage. Regions that fit no x band as a whole are
+ * grouped zone by zone. GeneratePropertiesForFlac fills the main
  * script: elastic model and parameters, constraints, optional water block, then inactive regions.
  * GenerateGranuralSoilModelsForFlac writes a separate "_ConstitutiveSoilModels.dat" file and adds
  * a "program call" line for it to the master script. That file restores "_Initialization.sav",
@@ -21,6 +22,9 @@
 {
     public partial class FiltrationService : IFiltrationService
     {
+		// Bands of a region narrower than this are rounding noise of the contour and get no group line.
+		private const double minZoneBandWidth = 1e-6;
+
 		// PRIVATE METHODS
 
 		private List<string> AssignMainModelRegions(List<SeepageRegion> regions, double leftX, double rightX)
@@ -30,8 +34,9 @@
 			// below leftX. A region with several surfaces can land in more than one group. The
 			// group index is the region's position in the list plus one, the same
 			// "Geometria=SurfaceN" numbering used in SetRegionsWhichAreNotActiveInStage.
-			regions.Where(x => x.Surfaces.Count(y => y.ExternalContour.Max(z => z.P1.X.Value.Value) <= leftX) > 0
-			).ToList().ForEach(region => //surface entirely on left side
+			var leftRegions = regions.Where(x => x.Surfaces.Count(y => y.ExternalContour.Max(z => z.P1.X.Value.Value) <= leftX) > 0
+			).ToList();
+			leftRegions.ForEach(region => //surface entirely on left side
 			{
 				localScriptPart.Add($"zone group \"MAIN_MODEL_REGIONS=LEFT\" range group \"Geometria=Surface{regions.IndexOf(region) + 1}\"");
 			});
@@ -44,21 +49,69 @@
 				localScriptPart.Add($"zone group \"MAIN_MODEL_REGIONS=RIGHT\" range group \"Geometria=Surface{regions.IndexOf(region) + 1}\"");
 			});
 
-			// When the two limits coincide there is no middle band, so only the LEFT and RIGHT
-			// lines are returned.
-			if (leftX.Equals(rightX)) return localScriptPart;
+			var groupedRegions = leftRegions.Concat(rightRegions).ToList();
+			// When the two limits coincide there is no middle band, so only LEFT and RIGHT lines
+			// are returned, including those for regions that cross the limit.
+			if (leftX.Equals(rightX))
+			{
+				localScriptPart.AddRange(AssignRemainingRegionsByZonePosition(regions, groupedRegions, leftX, rightX));
+				return localScriptPart;
+			}
 			localScriptPart.Add(string.Empty);
-			// The exact double equality means only a surface touching the limits exactly is
-			// MIDDLE. With leftX 10 and rightX 20, a surface from 10 to 20 is MIDDLE, a surface
-			// from 0 to 10 is LEFT only, and a surface from 20 to 30 is RIGHT only.
-			regions.Where(x => x.Surfaces.Count(y => y.ExternalContour.Max(z => z.P1.X.Value.Value).Equals(rightX) ||
+			// The exact double equality means only a surface touching a limit exactly is MIDDLE
+			// as a whole. With leftX 10 and rightX 20, a surface from 10 to 20 is MIDDLE, a
+			// surface from 0 to 10 is LEFT only, and a surface from 20 to 30 is RIGHT only. A
+			// surface from 12 to 18 matches no rule and is left to the zone by zone pass below.
+			var middleRegions = regions.Where(x => x.Surfaces.Count(y => y.ExternalContour.Max(z => z.P1.X.Value.Value).Equals(rightX) ||
 			y.ExternalContour.Min(z => z.P1.X.Value.Value).Equals(leftX)) > 0
-			).ToList().ForEach(region => //surface partially on both sides
+			).ToList();
+			middleRegions.ForEach(region => //surface partially on both sides
 			{
 				localScriptPart.Add($"zone group \"MAIN_MODEL_REGIONS=MIDDLE\" range group \"Geometria=Surface{regions.IndexOf(region) + 1}\"");
 			});
 
+			groupedRegions.AddRange(middleRegions);
+			localScriptPart.AddRange(AssignRemainingRegionsByZonePosition(regions, groupedRegions, leftX, rightX));
+
 			return localScriptPart;
+		}
+
+		/// <summary>
+		/// Groups the zones of every region missing from groupedRegions by their own x position, with
+		/// one line per band the region reaches into. The result is empty when there is nothing left to group.
+		/// </summary>
+		private List<string> AssignRemainingRegionsByZonePosition(List<SeepageRegion> regions, List<SeepageRegion> groupedRegions,
+			double leftX, double rightX)
+		{
+			var result = new List<string>();
+			for (int i = 0; i < regions.Count; i++)
+			{
+				// A region without surfaces has no extent to place.
+				if (groupedRegions.Contains(regions[i]) || !regions[i].Surfaces.Any()) continue;
+
+				double minX = regions[i].Surfaces.Min(y => y.ExternalContour.Min(z => z.P1.X.Value.Value));
+				double maxX = regions[i].Surfaces.Max(y => y.ExternalContour.Max(z => z.P1.X.Value.Value));
+				// With both limits at 10, a region from 0 to 20 gives LEFT 0-10 and RIGHT 10-20.
+				// A band the region does not reach has a zero or negative width.
+				var bands = new[]
+				{
+					(Side: "LEFT", From: minX, To: Math.Min(maxX, leftX)),
+					(Side: "MIDDLE", From: Math.Max(minX, leftX), To: Math.Min(maxX, rightX)),
+					(Side: "RIGHT", From: Math.Max(minX, rightX), To: maxX)
+				};
+				foreach (var band in bands.Where(x => x.To - x.From > minZoneBandWidth))
+				{
+					result.Add($"zone group \"MAIN_MODEL_REGIONS={band.Side}\" range group \"Geometria=Surface{i + 1}\" " +
+						$"position-x {DoubleToStringInvariant(band.From)} {DoubleToStringInvariant(band.To)}");
+				}
+			}
+
+			if (result.Count > 0)
+			{
+				result.Insert(0, string.Empty);
+				result.Insert(1, "; Regions that fit no side as a whole, grouped by zone position");
+			}
+			return result;
 		}
 
 		private void GeneratePropertiesForFlac(ref List<string> generateScripForFlac, List<SoilLayer> soilLayersLst, Flac2DInterfacePropertiesTO flac2DInterfacePropertiesTO,
@@ -132,7 +185,8 @@
 				// Pore pressure grows linearly with depth below the water line. With elevation 5,
 				// gammaW 10 and WaterPressure 0, a gridpoint at y = 2 gets 0 + (-10)(2 - 5) = 30.
 				// The range covers the part's group from ZMin minus a quarter zone length up to
-				// the water line plus a quarter zone length.
+				// the water line plus a quarter zone length. A region split by zone position has
+				// zones in several groups, so each part reaches only the zones on its own side.
 				generateScripForFlac.Add($"zone gridpoint initialize pore-pressure {DoubleToStringInvariant(flac2DInterfacePropertiesTO.WaterPressure.Value.Value)} gradient ({0}, -{DoubleToStringInvariant(gammaW)}) " +
 					$"origin ({GetXWaterPart(part.WaterLinePartType)}, {DoubleToStringInvariant(part.Elevation.Value.Value)}) " +
 					$"range group \"MAIN_MODEL_REGIONS={part.WaterLinePartType}\" position-y {DoubleToStringInvariant(currentDesignSection.ZMin.Value.Value - zoneLengthDefault)} {DoubleToStringInvariant(part.Elevation.Value.Value + zoneLengthDefault)}");
